Once the flying enemy is hurt it never moves again. It hangs where it was hit while the runner carries on, so a hit that is not meant to kill leaves it out of the encounter for good. Let a designer choose, per enemy, that it takes up flying again after its hurt animation and returns smoothly to its place ahead of the runner, with the length of that return adjustable. Death must stay final, even during a hurt. Enemies that do not opt in must behave exactly as they do today.

Hurt plays the hurt clip and sets bHurt, and Update returns at once while either bHurt or bDie is true. Nothing in the movement code runs after that, so one hit has the same effect on movement as death. The header comment says as much: both methods set flags that stop all movement.

For a killing blow that is right, but for a lighter hit it leaves a motionless enemy behind a runner who keeps going. The state needs a way out, and it has to be optional. The quick-time panel calls Die on this component, and existing scenes probably count on the enemy staying put between the hurt and that call. So resumeAfterHurt defaults to false, and with it off the guard in Update still returns for a hurt enemy on every frame.

The first question is how to tell that the hurt is over. Asking the animation component whether the clip is still playing looks natural, but the answer depends on the clip's wrap mode: a looping or clamped clip never reports that it is finished, and the enemy would stay stuck. I prefer to count down animHurt.length with Time.deltaTime. That ends whatever the wrap mode is, and it pauses with the game's time scale. It does assume the clip plays at normal speed, which should be checked if anyone changes the speed of that state.

A second hit during the hurt needs care. Play does not rewind a clip that is already running, so restarting the countdown would leave the enemy holding a finished pose for the extra time. Hurt therefore sets hurtLeft only when bHurt is not already true. A hit after the enemy has resumed finds bHurt cleared and gets a full wait of its own.

Clearing bHurt is not enough by itself. The runner has moved on, so the enemy is usually no longer more than 0.5 ahead in x, and Update takes the branch that assigns ownpos directly. Suppose the enemy is hit at x 10.5 with the runner at 10, the clip lasts one second and the runner covers 8 units per second. At the end of the clip the runner is at 18 and the holding spot is 18.5. Today the enemy is still at 10.5 and stays there. With only the flag cleared it would leap 8 units in a single frame.

The file already has a smoothing idiom, the Lerp with 2 times deltaTime used on the approach. I do not want it here, because it covers a share of the remaining gap each frame. Against a runner moving away it settles at a lag proportional to the runner's speed and never reaches the spot. A glide with a fixed duration from a remembered start point has no such problem: rejoinFrom stays put, the target is the current ownpos, and the fraction reaches one when rejoinLeft runs out.

In the same example with rejoinTime at its default of 0.5, a quarter of a second into the glide the runner is at 20 and the spot is 20.5, so the enemy is halfway between 10.5 and 20.5, at 15.5. At half a second the runner is at 22 and the enemy is at 22.5. On the last frame rejoinLeft may drop slightly below zero, which puts the fraction above one, but Vector3.Lerp clamps it and the result is ownpos. From the next frame the plain assignment applies again. The bob and the sideways position are part of ownpos, so they blend in along with x.

An enemy hit while still approaching is a different case. If it is at x 30 and the runner has reached 18 when the hurt ends, the gap is 12 and the ordinary approach should simply continue; at 60 frames per second the first step closes about 0.4. No glide is due, and a leftover one would be harmful: on reaching the holding branch, the enemy would be thrown back towards a stale rejoinFrom. Setting rejoinLeft to zero in the approach branch rules that out, and it also covers a runner who is moved backwards in the middle of a glide.

A rejoinTime of zero or less needs no separate handling. The glide block runs only while rejoinLeft is above zero, so the enemy goes to its spot at once and the division by rejoinTime is never reached.

Death keeps priority. The countdown runs only while bDie is false, so a Die call during the hurt stops it, and the existing guard then holds the enemy still. A Die call during the glide stops movement through the same guard. On resuming I cross-fade to animFly1, in the same manner as Die does with its own clip. The other two flight clips are possible choices, but nothing here says when they are meant to be used. The header comment also has to change, since a hurt no longer always stops movement for good.

Tests should pin down that the enemy's position stays fixed after Hurt with the option off, however long one waits. With it on, they should check that the enemy is still until the clip's length has passed, that it makes no single-frame leap afterwards, and that it is 0.5 ahead of the runner once rejoinTime is over. Two more cases are worth having: Die during the hurt, which must never resume, and a hit during the approach, which must carry on approaching without jumping back.

@@ -2,7 +2,9 @@
  * Flying enemy that appears 30 units ahead of and 2 above the runner and closes in each frame.
  * Once near, it holds 0.5 ahead of the runner with a sine bob and eases its rotation toward 90
  * degrees about y. Hurt and Die switch to their clips and set flags that stop all movement in
- * Update.
+ * Update. Death is final. A hurt is too, unless resumeAfterHurt is set: then the enemy flies
+ * again once the length of the hurt clip has passed, and glides back to its place ahead of the
+ * runner.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -10,6 +12,14 @@
 public class QteDuhuane : MonoBehaviour {
 
 	public static int ENTER_SCENE = 0;
+	
+	// When set, a hurt enemy takes up flying again after the hurt clip; otherwise it stays
+	// where it was hit.
+	public bool resumeAfterHurt = false;
+	// Seconds taken to glide from where it was hit back to the spot ahead of the runner.
+	// Zero or less puts it there at once.
+	public float rejoinTime = 0.5f;
+	
 	private AnimationState animFly1;
 	private AnimationState animFly2;
 	private AnimationState animFly3;
@@ -24,6 +34,9 @@
 	private float yoffsetRadian;
 	private bool  bHurt; // have attack runner , means qte has been called
 	private bool  bDie;
+	private float hurtLeft;     // seconds of the hurt clip still to wait out
+	private float rejoinLeft;   // seconds of the glide back still to go
+	private Vector3 rejoinFrom; // where the glide back starts
 	// Use this for initialization
 	void Start () {
 		animFly1       = animation["fly1"];
@@ -58,6 +71,12 @@
 	public void Hurt()
 	{
 		Debug.Log("dhe hurt");
+		// Play does not rewind a clip that is already running, so a second hit during the hurt
+		// must not restart the wait either.
+		if(!bHurt)
+		{
+			hurtLeft = animHurt.length;
+		}
 		animation.Play(animHurt.name);
 		bHurt = true;
 	}
@@ -68,9 +87,28 @@
 		animation.CrossFade(animDie.name);
 		bDie = true;
 	}
+	
+	private void ResumeFlight()
+	{
+		bHurt = false;
+		rejoinFrom = transform.position;
+		rejoinLeft = rejoinTime;
+		animation.CrossFade(animFly1.name);
+	}
 	// Update is called once per frame
 	void Update () {
 	
+		if(bHurt && resumeAfterHurt && !bDie)
+		{
+			// Counted in time rather than asked of the animation, because a looping or clamped
+			// clip would never report that it has finished.
+			hurtLeft -= Time.deltaTime;
+			if(hurtLeft <= 0.0f)
+			{
+				ResumeFlight();
+			}
+		}
+		
 		if(bHurt || bDie)
 		{
 			return;
@@ -78,6 +116,10 @@
 		
 		if((transform.position.x - runnerTrans.position.x) > 0.5f)
 		{
+			// Still well ahead of the runner, so the ordinary approach does the work and no glide
+			// back is due.
+			rejoinLeft = 0.0f;
+			
 			// Lerp with a factor of 2 times deltaTime covers that share of the remaining gap each
 			// frame, so the approach slows as it nears; at 60 fps each frame closes about 3.3% of
 			// the distance.
@@ -91,7 +133,17 @@
 			yoffsetRadian += 0.1f;
 			ownpos.y = 0.5f+Mathf.Sin(yoffsetRadian)*0.15f;
 			ownpos.z = runnerTrans.position.z;
-			transform.position = ownpos;
+			if(rejoinLeft > 0.0f)
+			{
+				// The start point is fixed and the share grows with time, so the glide arrives
+				// even though the runner keeps moving away.
+				rejoinLeft -= Time.deltaTime;
+				transform.position = Vector3.Lerp(rejoinFrom,ownpos,1.0f-rejoinLeft/rejoinTime);
+			}
+			else
+			{
+				transform.position = ownpos;
+			}
 			transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles,eulerangel,3.0f*Time.deltaTime);
 		}
 	}
